GetFixedLevel picks its level with a long else-if chain that tests levelNumber against a constant eleven times. The catch-all for out-of-range numbers is hidden as a bare final else. Please rewrite the dispatch as a switch on the level number, so each level and the fallback are easy to read. Returned levels, ids and the out-of-range behaviour must stay exactly as they are.

Right now GetFixedLevel is an if/else-if chain. It tests levelNumber against 1, then 2, and so on up to 11. Every other value lands in a final else that builds the HÁVUR, FISKA, REYÐUR, HEIMUR level with id 1012. Each branch declares its own words and layout arrays and returns a new Level. So the chain is really a dispatch on one integer, written so that the reader has to check eleven conditions to be sure of that. The fallback is the weakest part. Nothing marks the last else as the place where 0, negative numbers and anything above 12 end up. The only hint is a comment inside it and a remark on GetNumberOfFixedLevels.

A switch on levelNumber says this directly. There is one labelled case per level and an explicit default for everything else. I looked at two heavier options. One moves the words and layouts into parallel tables. The other hoists a single return that builds the id as 1000 plus the number. Both would touch every line of every level. They would also break up the per-level comments. The hoisted return would need its own special case too, because the default has to keep 1012 even when the number is 13 or 0. The switch changes only the lines that choose a branch. Every words, layout and return line stays character for character.

C# adds two constraints. First, every case declares locals called words and layout, and all case sections share the switch block's scope. So each section needs its own braces. Second, C# forbids falling from one case into the next. Every section already ends in a return, so that holds. Because there is a default, the end of the switch cannot be reached, and the method still returns on every path. I keep the inner statements at their current depth and put the case labels level with the switch. That keeps the bodies untouched. Two comments mention the fallback: the doc comment on GetNumberOfFixedLevels talks of numbers that "fall through", and the level 12 comment talks of "this branch". Both should now name the default case, because "fall through" means something else in a C# switch.

Behaviour must not move. Take levelNumber 5. Today the chain reaches the branch for 5 and returns KÓR, VATN, VEÐUR, SUMMAR with layout 1, 9, 2, 9, 0, 1, 9, 2 and id 1005. After the rewrite, case 5 returns those same values. Take levelNumber 13. Today every test fails and the else returns the HÁVUR level with id 1012 and flag false. After the rewrite, default returns the identical level. Level 1 keeps its true flag.

Other code builds WordsFaroer through the language settings, and the level tests put it in a list with the other word lists, so the public surface must stay as it is, and it does. A test should check three things. GetFixedLevel(n) for n from 1 to GetNumberOfFixedLevels() gives ids 1000 + n. Only level 1 has the flag set. Out-of-range inputs such as 0 and 13 still give id 1012.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Must equal the number of distinct levels GetFixedLevel can build, currently 1 to 12, because
-    /// any other number falls through to level 12.
+    /// any other number goes to the default case, which builds level 12.
     /// </summary>
     public int GetNumberOfFixedLevels()
     {
@@ -66,66 +66,79 @@
     /// Edits should keep these rules, since the arrays go straight to Level without checks.
     /// </summary>
     public Level GetFixedLevel(int levelNumber) {
-        if (levelNumber == 1) {
+        switch (levelNumber) {
+        case 1: {
             string[] words = { "RÓT", "EYGA", "AFTAN" };
             // The 9s split this into groups {1}, {0} and {2}, one for each of RÓT, EYGA and AFTAN.
             int[] layout = { 1, 9, 0, 9, 2 };
             // The id passed is 1000 plus the level number, here 1001, and level 1 is the only one
             // built with the flag set to true.
             return new Level(words, layout, 1001, true);
-        } else if (levelNumber == 2) {
+        }
+        case 2: {
             string[] words = { "KÚGV", "HEYKUR", "VONGUR" };
             int[] layout = { 2, 9, 1, 9, 0, 5 };
             return new Level(words, layout, 1002, false);
-        } else if (levelNumber == 3) {
+        }
+        case 3: {
             string[] words = { "VÍN", "HAVN", "DÓTTIR" };
             int[] layout = { 2, 9, 3, 9, 1, 4 };
             return new Level(words, layout, 1003, false);
-        } else if (levelNumber == 4) {
+        }
+        case 4: {
             // From level 4 on, every level has four words and four layout groups instead of three.
             string[] words = { "ONT", "ÚLVUR", "PYLSA", "TJÚGU" };
             int[] layout = { 0, 9, 3, 9, 2, 3, 9, 3 };
             return new Level(words, layout, 1004, false);
-        } else if (levelNumber == 5) {
+        }
+        case 5: {
             string[] words = { "KÓR", "VATN", "VEÐUR", "SUMMAR" };
             int[] layout = { 1, 9, 2, 9, 0, 1, 9, 2 };
             return new Level(words, layout, 1005, false);
-        } else if (levelNumber == 6) {
+        }
+        case 6: {
             string[] words = { "TÚN", "MOLD", "OYGGJ", "BRÚNUR" };
             int[] layout = { 0, 9, 2, 9, 0, 3, 4, 9, 1, 4 };
             return new Level(words, layout, 1006, false);
-        } else if (levelNumber == 7) {
+        }
+        case 7: {
             string[] words = { "VIKA", "SØGA", "SKEGG", "SPÆLA" };
             int[] layout = { 2, 9, 0, 3, 9, 1, 2, 9, 2, 4 };
             return new Level(words, layout, 1007, false);
-        } else if (levelNumber == 8) {
+        }
+        case 8: {
             string[] words = { "ANDA", "ÁLVUR", "GENTA", "BILHÚS" };
             // Each group here has two numbers: {1, 3}, {1, 4}, {0, 4} and {2, 4}, and each number
             // is below the length of its word, for example 3 below ANDA's four letters.
             int[] layout = { 1, 3, 9, 1, 4, 9, 0, 4, 9, 2, 4 };
             return new Level(words, layout, 1008, false);
-        } else if (levelNumber == 9) {
+        }
+        case 9: {
             string[] words = { "HANI", "LEYPA", "LEYKUR", "SOPPUR" };
             // The third group {1, 2, 4} is the only group of three numbers before level 12. It
             // belongs to LEYKUR, which has six letters.
             int[] layout = { 2, 9, 0, 3, 9, 1, 2, 4, 9, 2, 5 };
             return new Level(words, layout, 1009, false);
-        } else if (levelNumber == 10) {
+        }
+        case 10: {
             string[] words = { "BYGD", "BJØRK", "ALBOGI", "KLOKKA" };
             int[] layout = { 0, 2, 9, 1, 4, 9, 1, 3, 9, 0, 3, 5 };
             return new Level(words, layout, 1010, false);
-        } else if (levelNumber == 11) {
+        }
+        case 11: {
             string[] words = { "ORÐ", "MAÐUR", "VILLUR", "FESKUR" };
             int[] layout = { 0, 2, 9, 1, 3, 9, 1, 3, 9, 0, 2, 5 };
             return new Level(words, layout, 1011, false);
-        } else {
+        }
+        default: {
             string[] words = { "HÁVUR", "FISKA", "REYÐUR", "HEIMUR" };
             // Groups {1, 3}, {0, 3}, {2, 5} and {0, 2, 3} match HÁVUR, FISKA, REYÐUR and HEIMUR.
             // The 5 fits only because REYÐUR has six letters.
             int[] layout = { 1, 3, 9, 0, 3, 9, 2, 5, 9, 0, 2, 3 };
-            // Id 1012 keeps the 1000 plus level number pattern even though this branch also serves
-            // numbers outside the range.
+            // Id 1012 keeps the 1000 plus level number pattern even though this default case also
+            // serves numbers outside the range.
             return new Level(words, layout, 1012, false);
+        }
         }
     }
 }
